The two web-capture routines in this class each open with the same block of seventeen lines. That block snapshots the tool panels and then switches guide lines, markers, protractor, mirror, privacy, fusion and depth settings for the color and 3D views. Each routine also ends with the same pair of restore calls. The only real difference between the two setups is which 3D bone mode is chosen. Keeping two copies invites them to drift apart when a setting is added or tuned. Consolidate this so every capture set is guaranteed the same panel preparation, without changing any captured image.

Both Get_BanzaiImage_ForWeb and Get_LookBackRightImage_ForWeb start the same way. They call ToolPanel_KeepValues on the color view and on the 3D view. Then they make thirteen select calls that turn off mirror, protractor, markers, color-view bones, privacy mode, 3D guide lines and fusion, turn on color guide lines, and set depth to 2. Set side by side, the two blocks differ in one argument: the banzai set passes 1 to the 3D view's ToolPanel_BoneSelect for the stick figure, and the look-back set passes 0 for no figure. Everything else matches apart from a few trailing comments and whitespace. Both routines also undo the snapshot with the same two ToolPanel_RestoreValues calls.

The cause is plain copy and paste. The reasons behind the settings live in comments such as the one explaining that fusion makes the front-facing skeleton hard to see, and some of those comments exist only in one copy. A maintainer who adjusts one set has to remember to adjust the other, and the class gives no hint that the two are meant to stay in step.

I want one private method that takes the 3D bone mode, takes the snapshot and applies all the settings. A matching method puts the snapshot back. Keeping KeepValues inside the setup method, rather than leaving it at each call site, matters: the snapshot must always come before the changes, and bundling them removes the chance of a caller getting the order wrong. The restore method is small, but pairing it with the setup makes it obvious which call undoes which.

I considered a broader extraction, for example folding the whole turn–wait–wait–crop–save sequence into a per-angle helper. That is where most of the duplication is. However, the banzai routine returns from inside a try so that its finally block can put the MainWindow bone colour and radius back, and the look-back routine has no try at all. Collapsing those loops changes how early returns behave, which is more than a behaviour-neutral cleanup should take on. The panel setup is self-contained, has no return inside it, and runs before any waiting, so it can move without touching control flow.

The argument is passed straight to ToolPanel_BoneSelect. The existing calls use the literals 1 and 0, so the parameter is probably an int, and I will declare the helper's parameter as int. This still has to be checked against WorkSpace_3DView. The order of the select calls stays the same, and the Japanese comments move with their lines. The combined block keeps the note that privacy mode is dropped because it paints the frame white, and the note that the mirror system can be unstable, so neither explanation is lost. The doc comment on the look-back method says the stick figure is switched off with ToolPanel_BoneSelect(0). That stays true, because the helper makes exactly that call when given 0.

There are four places to change. The banzai setup block becomes a single call with 1. The restore pair in the banzai finally block becomes the restore call, followed by the bone colour and radius restore as before. The look-back setup block becomes a single call with 0. The look-back closing restore pair becomes the restore call, and the two new methods sit after that routine.

As an example, when the banzai capture runs, the 3D panel still ends up with ToolPanel_BoneSelect(1), ToolPanel_depth3DSelect(2) and ToolPanel_FusionSelect(false), and the color panel with ToolPanel_GuideLineSelect(true). When the look-back capture runs, the 3D panel gets ToolPanel_BoneSelect(0) with the same depth and fusion values. Both are the same calls in the same order as today. One gap stays as it is: the look-back routine still returns early on controlTime_ForceFinish without restoring the panels. Fixing that would change behaviour and deserves its own change, though with a single restore method it becomes a one-line wrap later.

A test, or a manual check, should confirm that the seven banzai images and the three look-back images come out identical before and after. It should also confirm that the tool panels read back their original values after each set completes normally. A test that counts the select calls made on each view would pin the bone argument for each set.

@@ -48,22 +48,7 @@
             if (!System.IO.Directory.Exists(pathUploadData_Subfolder)) System.IO.Directory.CreateDirectory(pathUploadData_Subfolder);
 
             // 3Dのセッティングをサムネイル用にして取得
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_KeepValues();
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_KeepValues();
-            // キャプチャ映りを減らして3Dの姿勢がわかりやすいように
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_KagamiSelect(false);  
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_GuideLineSelect(true);  // TVサマリ、プラクティス画面と同じ角度が見えるように
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_ProtractorSelect(false);
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_MarkerSelect(false);
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_BoneSelect(false);
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_PrivacyModoSelect(false);  //選択すると白塗りになってしまうので、省く
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_KagamiSelect(false);  // 鏡システムが不安定になることがあるので、省く
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_GuideLineSelect(false);
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_ProtractorSelect(false);
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_MarkerSelect(false);
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_BoneSelect(1);  // 棒人間
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_depth3DSelect(2);  // 大きめ
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_FusionSelect(false);  // 融合を外しておかないと真正面の画像の骨格が黄色オレンジ色になって見づらい
+            Set_ToolPanel_ForWebImage(1);  // 棒人間
 
             // Web解説用に“棒人間の”関連設定をしておく、終わったら元設定に戻す
             System.Drawing.Color boneColor_Play1da = MainWindow.boneColor_Play1;
@@ -602,8 +587,7 @@
             {
             // 後始末
             // 3Dのセッティングを戻す
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_RestoreValues();
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_RestoreValues();
+            Restore_ToolPanel_ForWebImage();
 
             // 棒人間の処理で変更したものを戻す
             MainWindow.boneColor_Play1 = boneColor_Play1da;
@@ -633,6 +617,255 @@
             if (!System.IO.Directory.Exists(pathUploadData_Subfolder)) System.IO.Directory.CreateDirectory(pathUploadData_Subfolder);
 
             // 3Dのセッティングをサムネイル用にして取得
+            Set_ToolPanel_ForWebImage(0);  // 棒人間無し
+
+
+            // 画像取得
+            System.Threading.Thread.Sleep(500);
+            // Same priming round as the banzai capture. It raises GetImage_Flag and
+            // GetRight3DImage_Flag2 at yaw 270, and no image from it is kept.
+            PrintDialog.GetImage_Flag = true;
+            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    // 正面
+                    WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(270, 0, true);
+                    System.Threading.Thread.Sleep(100);
+                    PrintDialog.GetRight3DImage_Flag2 = true;
+                }));
+
+            // Waits for an active tool panel and exactly one player before any image is taken, as
+            // in the banzai capture.
+            while (!((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).IsToolPanelActive || ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).Get_NumPlayer() != 1)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+
+            // Both flags must be clear before the first saved angle is requested.
+            while (PrintDialog.GetRight3DImage_Flag2 || PrintDialog.GetImage_Flag)  // まったく同じことをごくはわずかずれたタイミングでやると丸ごとミスることがあるので、確実に合わせる
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+
+
+            PrintDialog.GetImage_Flag = true;
+            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            delegate
+            {
+                // 左
+                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(315, 0, true);
+                // The turn to yaw 315 has already been applied when the Front flag is raised, so
+                // the capture shows the new angle.
+                System.Threading.Thread.Sleep(100);
+                PrintDialog.GetFront3DImage_Flag2 = true;
+
+            }));
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+            // 余分にもう一回、余韻でずれることが稀にあるため、
+            PrintDialog.GetImage_Flag = true;
+            // Repeats the capture at yaw 315 without turning, so the image read below comes from
+            // the second completed round.
+            PrintDialog.GetFront3DImage_Flag2 = true;
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+            // ImageWeb_09_1 holds the yaw 315 view.
+            ImageWeb_09_1 = PrintDialog.Front3DImage2;
+            // 表示するの中心に見えるよう、画像の1/4をカットしておく
+            int red_09 = (int)(ImageWeb_09_1.Width / 4);
+            // Same middle-half crop. A width of 1920 gives red_09 = 480 and a kept width of 960,
+            // starting at x = 480.
+            ImageWeb_09_1 = new CroppedBitmap((BitmapImage)ImageWeb_09_1, new Int32Rect(red_09, 0, (int)(ImageWeb_09_1.Width - red_09 * 2), (int)(ImageWeb_09_1.Height)));
+            ImageWeb_09_1.Freeze();
+
+            if (ImageWeb_09_1 != null)
+            {
+                // 自分のPCでの保存先、Webの解説ページにある画像
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    System.Windows.Forms.Application.DoEvents();//DoEvents
+                    // Local copies for this set go to folderCoursePath_Content[8] rather than
+                    // index 5.
+                    ManageImage.SaveDrawingToFile(ImageWeb_09_1, folderCoursePath_Content[8] + @"\ImageWeb_09_1.png", 1, false);
+                    // アップロード用にも保存しておく
+                    try
+                    {
+                        // Upload copy 001.png in RightSlide. Failures are swallowed.
+                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_1, pathUploadData_Subfolder + @"\001.png", 1, false);
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+
+            // 前の姿勢を保存してしまわないように
+            PrintDialog.GetImage_Flag = true;
+
+            // 正面
+            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            delegate
+            {
+                // 正面
+                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(0, 0, true);
+                // Second angle, yaw 0, 45 degrees on from 315.
+                System.Threading.Thread.Sleep(100);
+                PrintDialog.GetFront3DImage_Flag2 = true;
+
+            }));
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+            // 余分にもう一回、余韻でずれることが稀にあるため、
+            PrintDialog.GetImage_Flag = true;
+            PrintDialog.GetFront3DImage_Flag2 = true;
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+
+            // ImageWeb_09_2 holds the yaw 0 view, cropped with red_09 recomputed from its own
+            // width.
+            ImageWeb_09_2 = PrintDialog.Front3DImage2;
+            // 表示するの中心に見えるよう、画像の1/4をカットしておく
+            red_09 = (int)(ImageWeb_09_2.Width / 4);
+            ImageWeb_09_2 = new CroppedBitmap((BitmapImage)ImageWeb_09_2, new Int32Rect(red_09, 0, (int)(ImageWeb_09_2.Width - red_09 * 2), (int)(ImageWeb_09_2.Height)));
+            ImageWeb_09_2.Freeze();
+
+            if (ImageWeb_09_2 != null)
+            {
+                // 自分のPCでの保存先、Webの解説ページにある画像
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    System.Windows.Forms.Application.DoEvents();//DoEvents
+                    ManageImage.SaveDrawingToFile(ImageWeb_09_2, folderCoursePath_Content[8] + @"\ImageWeb_09_2.png", 1, false);
+                    // アップロード用にも保存しておく
+                    try
+                    {
+                        // Upload copy 002.png.
+                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_2, pathUploadData_Subfolder + @"\002.png", 1, false);
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+
+            // 前の姿勢を保存してしまわないように
+            PrintDialog.GetImage_Flag = true;
+
+            // 右45度
+            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            delegate
+            {
+                // 右45度
+                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(45, 0, true);
+                // Last angle, yaw 45, mirroring 315 on the other side of 0.
+                System.Threading.Thread.Sleep(100);
+                PrintDialog.GetFront3DImage_Flag2 = true;
+
+            }));
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+            // 余分にもう一回、余韻でずれることが稀にあるため、
+            PrintDialog.GetImage_Flag = true;
+            PrintDialog.GetFront3DImage_Flag2 = true;
+            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
+            {
+                System.Threading.Thread.Sleep(10);
+                System.Windows.Forms.Application.DoEvents();
+                if (controlTime_ForceFinish)
+                {
+                    return;
+                }
+            }
+
+            // ImageWeb_09_3 holds the yaw 45 view, read only after both rounds at that angle.
+            ImageWeb_09_3 = PrintDialog.Front3DImage2;
+            // 表示するの中心に見えるよう、画像の1/4をカットしておく
+            red_09 = (int)(ImageWeb_09_3.Width / 4);
+            ImageWeb_09_3 = new CroppedBitmap((BitmapImage)ImageWeb_09_3, new Int32Rect(red_09, 0, (int)(ImageWeb_09_3.Width - red_09 * 2), (int)(ImageWeb_09_3.Height)));
+            ImageWeb_09_3.Freeze();
+
+            if (ImageWeb_09_3 != null)
+            {
+                // 自分のPCでの保存先、Webの解説ページにある画像
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate
+                {
+                    System.Windows.Forms.Application.DoEvents();//DoEvents
+                    // Local copy ImageWeb_09_3.png. After this the tool panel values kept at the
+                    // start are restored.
+                    ManageImage.SaveDrawingToFile(ImageWeb_09_3, folderCoursePath_Content[8] + @"\ImageWeb_09_3.png", 1, false);
+                    // アップロード用にも保存しておく
+                    try
+                    {
+                        // Upload copy 003.png, the last file of the RightSlide set.
+                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_3, pathUploadData_Subfolder + @"\003.png", 1, false);
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+
+            // 後始末
+            // 3Dのセッティングを戻す
+            Restore_ToolPanel_ForWebImage();
+        }
+
+
+        /// <summary>
+        /// Keeps the current tool panel values of the color and 3D views, then sets both panels
+        /// for a web capture. boneSelect3D goes to the 3D view's ToolPanel_BoneSelect: 1 for the
+        /// stick figure, 0 for none. Undo with Restore_ToolPanel_ForWebImage.
+        /// </summary>
+        private void Set_ToolPanel_ForWebImage(int boneSelect3D)
+        {
             ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_KeepValues();
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_KeepValues();
             // キャプチャ映りを減らして3Dの姿勢がわかりやすいように
@@ -641,251 +874,21 @@
             ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_ProtractorSelect(false);
             ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_MarkerSelect(false);
             ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_BoneSelect(false);
-            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_PrivacyModoSelect(false);
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_KagamiSelect(false);
+            ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_PrivacyModoSelect(false);  //選択すると白塗りになってしまうので、省く
+            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_KagamiSelect(false);  // 鏡システムが不安定になることがあるので、省く
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_GuideLineSelect(false);
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_ProtractorSelect(false);
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_MarkerSelect(false);
-            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_BoneSelect(0);  // 棒人間無し
+            ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_BoneSelect(boneSelect3D);
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_depth3DSelect(2);  // 大きめ
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_FusionSelect(false);  // 融合を外しておかないと真正面の画像の骨格が黄色オレンジ色になって見づらい
-
-
-            // 画像取得
-            System.Threading.Thread.Sleep(500);
-            // Same priming round as the banzai capture. It raises GetImage_Flag and
-            // GetRight3DImage_Flag2 at yaw 270, and no image from it is kept.
-            PrintDialog.GetImage_Flag = true;
-            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate
-                {
-                    // 正面
-                    WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(270, 0, true);
-                    System.Threading.Thread.Sleep(100);
-                    PrintDialog.GetRight3DImage_Flag2 = true;
-                }));
-
-            // Waits for an active tool panel and exactly one player before any image is taken, as
-            // in the banzai capture.
-            while (!((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).IsToolPanelActive || ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).Get_NumPlayer() != 1)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-
-            // Both flags must be clear before the first saved angle is requested.
-            while (PrintDialog.GetRight3DImage_Flag2 || PrintDialog.GetImage_Flag)  // まったく同じことをごくはわずかずれたタイミングでやると丸ごとミスることがあるので、確実に合わせる
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-
-
-            PrintDialog.GetImage_Flag = true;
-            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-            delegate
-            {
-                // 左
-                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(315, 0, true);
-                // The turn to yaw 315 has already been applied when the Front flag is raised, so
-                // the capture shows the new angle.
-                System.Threading.Thread.Sleep(100);
-                PrintDialog.GetFront3DImage_Flag2 = true;
-
-            }));
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-            // 余分にもう一回、余韻でずれることが稀にあるため、
-            PrintDialog.GetImage_Flag = true;
-            // Repeats the capture at yaw 315 without turning, so the image read below comes from
-            // the second completed round.
-            PrintDialog.GetFront3DImage_Flag2 = true;
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-            // ImageWeb_09_1 holds the yaw 315 view.
-            ImageWeb_09_1 = PrintDialog.Front3DImage2;
-            // 表示するの中心に見えるよう、画像の1/4をカットしておく
-            int red_09 = (int)(ImageWeb_09_1.Width / 4);
-            // Same middle-half crop. A width of 1920 gives red_09 = 480 and a kept width of 960,
-            // starting at x = 480.
-            ImageWeb_09_1 = new CroppedBitmap((BitmapImage)ImageWeb_09_1, new Int32Rect(red_09, 0, (int)(ImageWeb_09_1.Width - red_09 * 2), (int)(ImageWeb_09_1.Height)));
-            ImageWeb_09_1.Freeze();
-
-            if (ImageWeb_09_1 != null)
-            {
-                // 自分のPCでの保存先、Webの解説ページにある画像
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate
-                {
-                    System.Windows.Forms.Application.DoEvents();//DoEvents
-                    // Local copies for this set go to folderCoursePath_Content[8] rather than
-                    // index 5.
-                    ManageImage.SaveDrawingToFile(ImageWeb_09_1, folderCoursePath_Content[8] + @"\ImageWeb_09_1.png", 1, false);
-                    // アップロード用にも保存しておく
-                    try
-                    {
-                        // Upload copy 001.png in RightSlide. Failures are swallowed.
-                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_1, pathUploadData_Subfolder + @"\001.png", 1, false);
-                    }
-                    catch
-                    {
-                    }
-                }));
-            }
-
-            // 前の姿勢を保存してしまわないように
-            PrintDialog.GetImage_Flag = true;
-
-            // 正面
-            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-            delegate
-            {
-                // 正面
-                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(0, 0, true);
-                // Second angle, yaw 0, 45 degrees on from 315.
-                System.Threading.Thread.Sleep(100);
-                PrintDialog.GetFront3DImage_Flag2 = true;
-
-            }));
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-            // 余分にもう一回、余韻でずれることが稀にあるため、
-            PrintDialog.GetImage_Flag = true;
-            PrintDialog.GetFront3DImage_Flag2 = true;
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-
-            // ImageWeb_09_2 holds the yaw 0 view, cropped with red_09 recomputed from its own
-            // width.
-            ImageWeb_09_2 = PrintDialog.Front3DImage2;
-            // 表示するの中心に見えるよう、画像の1/4をカットしておく
-            red_09 = (int)(ImageWeb_09_2.Width / 4);
-            ImageWeb_09_2 = new CroppedBitmap((BitmapImage)ImageWeb_09_2, new Int32Rect(red_09, 0, (int)(ImageWeb_09_2.Width - red_09 * 2), (int)(ImageWeb_09_2.Height)));
-            ImageWeb_09_2.Freeze();
-
-            if (ImageWeb_09_2 != null)
-            {
-                // 自分のPCでの保存先、Webの解説ページにある画像
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate
-                {
-                    System.Windows.Forms.Application.DoEvents();//DoEvents
-                    ManageImage.SaveDrawingToFile(ImageWeb_09_2, folderCoursePath_Content[8] + @"\ImageWeb_09_2.png", 1, false);
-                    // アップロード用にも保存しておく
-                    try
-                    {
-                        // Upload copy 002.png.
-                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_2, pathUploadData_Subfolder + @"\002.png", 1, false);
-                    }
-                    catch
-                    {
-                    }
-                }));
-            }
-
-            // 前の姿勢を保存してしまわないように
-            PrintDialog.GetImage_Flag = true;
-
-            // 右45度
-            WorkSpace.myWorkSpace.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-            delegate
-            {
-                // 右45度
-                WorkSpace.myWorkSpace.workSpace_View_Menu2_sendChangeTo3D(45, 0, true);
-                // Last angle, yaw 45, mirroring 315 on the other side of 0.
-                System.Threading.Thread.Sleep(100);
-                PrintDialog.GetFront3DImage_Flag2 = true;
-
-            }));
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-            // 余分にもう一回、余韻でずれることが稀にあるため、
-            PrintDialog.GetImage_Flag = true;
-            PrintDialog.GetFront3DImage_Flag2 = true;
-            while (PrintDialog.GetFront3DImage_Flag2 || PrintDialog.GetImage_Flag)
-            {
-                System.Threading.Thread.Sleep(10);
-                System.Windows.Forms.Application.DoEvents();
-                if (controlTime_ForceFinish)
-                {
-                    return;
-                }
-            }
-
-            // ImageWeb_09_3 holds the yaw 45 view, read only after both rounds at that angle.
-            ImageWeb_09_3 = PrintDialog.Front3DImage2;
-            // 表示するの中心に見えるよう、画像の1/4をカットしておく
-            red_09 = (int)(ImageWeb_09_3.Width / 4);
-            ImageWeb_09_3 = new CroppedBitmap((BitmapImage)ImageWeb_09_3, new Int32Rect(red_09, 0, (int)(ImageWeb_09_3.Width - red_09 * 2), (int)(ImageWeb_09_3.Height)));
-            ImageWeb_09_3.Freeze();
-
-            if (ImageWeb_09_3 != null)
-            {
-                // 自分のPCでの保存先、Webの解説ページにある画像
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate
-                {
-                    System.Windows.Forms.Application.DoEvents();//DoEvents
-                    // Local copy ImageWeb_09_3.png. After this the tool panel values kept at the
-                    // start are restored.
-                    ManageImage.SaveDrawingToFile(ImageWeb_09_3, folderCoursePath_Content[8] + @"\ImageWeb_09_3.png", 1, false);
-                    // アップロード用にも保存しておく
-                    try
-                    {
-                        // Upload copy 003.png, the last file of the RightSlide set.
-                        if (SaveForUpload) ManageImage.SaveDrawingToFile(ImageWeb_09_3, pathUploadData_Subfolder + @"\003.png", 1, false);
-                    }
-                    catch
-                    {
-                    }
-                }));
-            }
-
-            // 後始末
-            // 3Dのセッティングを戻す
+        }
+
+        /// <summary>
+        /// Puts back the tool panel values kept by Set_ToolPanel_ForWebImage.
+        /// </summary>
+        private void Restore_ToolPanel_ForWebImage()
+        {
             ((WorkSpace_ColorView)(WorkSpace.workSpace_view1_color)).ToolPanel_RestoreValues();
             ((WorkSpace_3DView)(WorkSpace.workSpace_view2_3D)).ToolPanel_RestoreValues();
         }
